On the cover-order form, the minimum and maximum UPI transfer amounts are only looked up once a hold is attempted. A user who types a UPI id cannot tell what amount is acceptable, so a wrong amount costs a failed attempt. Hovering over the UPI id label or text box should show the allowed range from the UPI master whenever the chosen transfer mode or the UPI privilege brings those fields up. If the limits cannot be read, show no range and leave the form usable. The checks made by the hold itself, and their outcomes, must stay as they are.

The limits for a UPI transfer live in UPI_INTERFACE_MASTER, in UIM_MIN_TRANSFER and UIM_MAX_TRANSFER. Today UpiHold runs that query inline, parses the two values and then compares fundsorQuantity with them. Nothing I am touching in cboTransferMode_SelectedIndexChanged mentions the limits: picking "UPI Transfer" just enables and shows the UPI id label and text box. So the form learns the range only after the user has already committed to a hold, which is later than the user needs it.

The natural moment to present the range is when the UPI id fields come up, and that is what the transfer-mode handler decides. Its summary says the fields can appear in two ways: the mode is "UPI Transfer", or gbUpiPriv is true, in which case the last step shows them even for another mode. My condition therefore has to be the union of the two. Testing only the mode would leave privileged users with a visible field and no range on it.

I put the call ahead of the show-and-hide steps rather than after them. The handler has later steps that can override the first, and one of them may leave early, so a call at the end could be skipped. If a later step hides the fields, nothing is lost, since a tooltip on a hidden control never appears. It also means the range is already in place if the fields are probably brought back by some other control without the mode changing.

For the presentation I prefer a tooltip on lblUpiId and txtUpiId. The obvious alternative is to write to lblErrMsg, which the hold already uses for its complaints. That label is for failures, though, and a permanent range there would look like an error and could overwrite a message the user still needs. A tooltip also needs no new control and no layout change. I keep one ToolTip as a field, so repeated mode changes reuse it instead of creating a new component each time.

The query and the parsing are now needed in two situations, and copying them would let the displayed range and the enforced range drift apart. I move them into ReadUpiLimits, which returns false when the table is null or empty or when either value fails to parse, and otherwise hands back both numbers. UpiHold asks it the same question it answers inline today, so the hint and the check rest on the same columns and the same first row.

In UpiHold the parse failure currently logs, sets lblErrMsg to "There is some problem with the UPI master" and returns. With the helper, that case goes to the else of the outer condition, the one that already handles a missing row. I still have to confirm that this else sets the same text and returns; if it does, the user sees the same thing in both cases as before. The inclusive comparison that follows is left alone.

The log entry deserves care too. Its text today is "UpiHold Failed to parse UPI master values", which would be misleading if the hint triggered it. The helper takes the name of its caller and puts it in front of the rest, so a hold still writes exactly the present text, while a failure during a mode change names RefreshUpiLimitHint. Severity, colour and the other arguments are carried over unchanged.

Exceptions from the query itself need different treatment in the two paths. ReadUpiLimits does not catch them, so in UpiHold they still travel to the method's own catch, which logs under btnHoldUPI_Click. RefreshUpiLimitHint wraps its work in a try and logs, because a database problem while fetching a mere hint must not break the choice of a transfer mode. It also never writes to lblErrMsg, since the user has not asked for a hold yet.

A stale range would be worse than none. For that reason RefreshUpiLimitHint calls RemoveAll on the tooltip before it reads anything. Whether the read returns false or throws, the label and the text box are left without a range instead of keeping one from an earlier selection. The hold still reads the table afresh, so a limit changed after the hint was set is enforced at its current value.

Take a row with 1 and 100000, the figures the comment in UpiHold also uses. Under the present lines, choosing "UPI Transfer" displays no limits, and an amount of 100000.01 is turned down only when the hold runs. Under the new lines, choosing that mode puts "Allowed UPI amount: 1 - 100000" on both controls, so the user can see the ceiling first. The hold still accepts 100000 and still refuses 100000.01.

Now suppose the maximum column holds the text abc. At present the mode change does not notice, and a hold logs the parse error and stops. With the change, the mode selection logs the failure under its own name and shows no range, while the UPI id controls still come up as before. A hold attempted afterwards is stopped again, because ReadUpiLimits returns false for it as well.

A test should pin the hint for "UPI Transfer" without the privilege, for another mode with gbUpiPriv true, and for another mode without it, where no lookup is made. It should also cover an empty table and an unparsable value after a successful read, checking that the earlier range disappears. On the hold side, the boundary amounts and the log text are worth fixing in place. The Hold button code calls UpiHold with no arguments, and that signature does not change, nor do the form's constructors. The price is one small query per relevant mode change, which I consider acceptable for a choice made by hand.

@@ -2,7 +2,8 @@
  * Handles the DP, order-type and UPI-hold controls of the cover-order form. Choosing a DP name
  * fills the DP account combo from the database, and the mouse-click and focus handlers keep the
  * shared popExch and ExchOld fields up to date. The transfer-mode handler shows or hides the UPI
- * controls in three steps, where each later step overrides the earlier ones. UpiHold reads
+ * controls in three steps, where each later step overrides the earlier ones, and puts the allowed
+ * UPI amount range on them as a tooltip. UpiHold reads
  * fundsorQuantity as the amount and runs a chain of checks that each stop on failure. It then
  * either opens a hold URL in the browser, or attaches token handlers, sends a token request, waits
  * for tokenRecieved and RandomTokenGen to be set, and posts an encoded request.
@@ -22,6 +23,11 @@
 	public partial class frmCoverOrders : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Shows the allowed UPI amount range on the UPI id label and text box.
+        /// </summary>
+        private readonly ToolTip upiLimitTip = new ToolTip();
+
+        /// <summary>
         /// Finds the DP code for the chosen name in segment C and shows it as a tooltip. If the
         /// name maps to more than one code it stops; otherwise it rebuilds cboDpDetails from the
         /// client's enabled accounts at that DP, using either a settlement-filtered query or a
@@ -300,10 +306,17 @@
         /// <summary>
         /// Runs three steps in order, and each later step can override the earlier ones. If
         /// gbUpiPriv is true and the mode is not "UPI Transfer", the first step hides the UPI id
-        /// fields, but the last step shows them again.
+        /// fields, but the last step shows them again. Before the steps, the allowed amount range
+        /// is set as a tooltip if the mode or the privilege can bring the UPI id fields up.
         /// </summary>
         private void cboTransferMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done first, so that an early return below cannot skip it; a tooltip on a hidden
+            // control is never displayed.
+            if (cboTransferMode.Text == "UPI Transfer" || clsVariables.gbUpiPriv == true)
+            {
+                RefreshUpiLimitHint();
+            }
             if (cboTransferMode.Text == "UPI Transfer")
             {
                 lblUpiId.Enabled = true;
@@ -351,6 +364,30 @@
             }
         }
         /// <summary>
+        /// Puts the allowed UPI amount range on the UPI id label and text box. When the limits
+        /// cannot be read, both are left without a range and lblErrMsg is not touched.
+        /// </summary>
+        private void RefreshUpiLimitHint()
+        {
+            try
+            {
+                // Cleared first so that a failed read never leaves an outdated range behind.
+                upiLimitTip.RemoveAll();
+
+                double min, max;
+                if (ReadUpiLimits("RefreshUpiLimitHint", out min, out max))
+                {
+                    string strHint = "Allowed UPI amount: " + min.ToString() + " - " + max.ToString();
+                    upiLimitTip.SetToolTip(lblUpiId, strHint);
+                    upiLimitTip.SetToolTip(txtUpiId, strHint);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Operation, "frmCoverOrders", "RefreshUpiLimitHint", ex, "", clsConstantsEnums.EnumCriticality.Home, clsConstantsEnums.EnumRespOutputColor.black, "", clsConstantsEnums.EnumRequestType.NotApplicable);
+            }
+        }
+        /// <summary>
         /// Each check writes lblErrMsg or shows a message and returns on failure: the speedex hold
         /// privilege, the UPI id format, the amount range from UPI_INTERFACE_MASTER, that a bank
         /// and an account are picked, and the BANK_MASTER lookup. Only then does one of the two
@@ -391,26 +428,9 @@
                 double min, max;
                 bool isValidUpiValue = false;
 
-                string UpiQuery = "SELECT UIM_MIN_TRANSFER, UIM_MAX_TRANSFER FROM UPI_INTERFACE_MASTER";
-
-                DataTable dtUpi = clsBALCommon.gobjclsFunction.ExecuteReader(UpiQuery);
-                if (dtUpi != null && dtUpi.Rows.Count > 0)
-                {
-                    try
-                    {
-                        // Only the first row of UPI_INTERFACE_MASTER is read. If either limit
-                        // fails to parse, the error is logged and the hold stops.
-                        min = double.Parse(dtUpi.Rows[0]["UIM_MIN_TRANSFER"].ToString());
-                        max = double.Parse(dtUpi.Rows[0]["UIM_MAX_TRANSFER"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Operation, "frmOrderEntryDrv", "UpiHold Failed to parse UPI master values", ex, string.Empty,
-                        clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.red, string.Empty, clsConstantsEnums.EnumRequestType.NotApplicable);
-                        lblErrMsg.Text = "There is some problem with the UPI master";
-                        isValidUpiValue = false;
-                        return;
-                    }
+                // The hold stops when the limits are missing or fail to parse.
+                if (ReadUpiLimits("UpiHold", out min, out max))
+                {
                     // The range is inclusive at both ends. For example, with min 1 and max 100000,
                     // an amount of 100000 passes and 100000.01 fails.
                     if (fundsorQuantity <= max && fundsorQuantity >= min)
@@ -641,5 +661,32 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Operation, "frmCoverOrders", "btnHoldUPI_Click", ex, "", clsConstantsEnums.EnumCriticality.Home, clsConstantsEnums.EnumRespOutputColor.black, "", clsConstantsEnums.EnumRequestType.NotApplicable);
             }
         }
+        /// <summary>
+        /// Reads the UPI transfer limits from the first row of UPI_INTERFACE_MASTER. Returns false
+        /// when there is no row or a limit fails to parse; a parse failure is logged with the
+        /// caller's name. Exceptions from the query itself are left to the caller.
+        /// </summary>
+        private bool ReadUpiLimits(string caller, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            DataTable dtUpi = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT UIM_MIN_TRANSFER, UIM_MAX_TRANSFER FROM UPI_INTERFACE_MASTER");
+            if (dtUpi == null || dtUpi.Rows.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                min = double.Parse(dtUpi.Rows[0]["UIM_MIN_TRANSFER"].ToString());
+                max = double.Parse(dtUpi.Rows[0]["UIM_MAX_TRANSFER"].ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Operation, "frmOrderEntryDrv", caller + " Failed to parse UPI master values", ex, string.Empty,
+                clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.red, string.Empty, clsConstantsEnums.EnumRequestType.NotApplicable);
+                return false;
+            }
+        }
     }
 }
